RunScript accepts a port, but capture, the tester cable setting, the controller mode and both detaches always act on port A. Running the script for another port therefore prepares and releases the wrong one. These steps should follow the requested port, with port A staying the default.

RunScript takes a port argument, yet StartCapture, UseTesterCable, the first Detach, SetControllerMode and the Detach after the operator prompt all name ControllerPort.PORT_A outright. The argument has no influence on any of them. The cause is simply a literal left in place where the parameter belongs. The attach step probably honours the argument already, which makes the mismatch worse: the port that gets attached is not the one that was detached, put into DRP mode and captured beforehand, nor the one released at the end.

Take a caller that passes PORT_A. Today all five calls receive PORT_A, and with port in their place they still receive PORT_A, so that run behaves as before, as does a call that relies on the default. Now take a caller that passes a different port. Today the capture, cable setting, DRP mode and both detaches go to PORT_A, so the requested port never gets its mode set here and stays attached after the Enter Detach prompt. With port passed through, all five go to the requested port and PORT_A is left alone by them.

I could instead drop the parameter and declare the script port A only, but that would break anyone who passes a port, and it would discard a choice the method already offers. Each of these calls already takes a ControllerPort in that position, so passing the variable is the smallest fix. The waits, their order and the other arguments have no reason to move. The header comment says the script runs on port A, which stops being true, so it has to describe the port passed in and its default.

The payload and group message calls probably rely on a library default for their port. Whether they follow a non-default port still has to be checked on hardware, and I keep them out of this. A test should pin down that a non-default port reaches the capture, cable, mode and both detach calls, and that the default still gives PORT_A for each.

@@ -1,5 +1,6 @@
 /*
- * Exercises sink-side group messages on port A, with the operator stepping through Enter prompts.
+ * Exercises sink-side group messages, with the operator stepping through Enter prompts. Capture,
+ * cable, mode, attach and detach act on the port passed in, which is port A by default.
  * A fixed Request is queued before attach, followed by two Sink_Capabilities payloads. Group
  * messaging is configured for continuous and control messages, and then the port is attached.
  * After 5 s a second Request with a different third argument is queued, and at the RunTime prompt
@@ -32,17 +33,19 @@
                 int i = C2TestHandler.Initialize("192.168.255.1", 0, true);
 
                 // To Start capturing PD packet in GUI.
-                C2TestHandler.StartCapture(null, 1000, false, true, true, 1, ControllerPort.PORT_A);
+                // Capture, cable, detach and mode all use the requested port, so that the port
+                // prepared here is the one attached further down.
+                C2TestHandler.StartCapture(null, 1000, false, true, true, 1, port);
 
 
                 C2TestHandler.WaitFor(2000);
                 C2TestHandler.WaitFor(3000);
 
-                C2TestHandler.UseTesterCable(null, ControllerPort.PORT_A, EmulateCableOn.Tester);
-                C2TestHandler.Detach(ControllerPort.PORT_A);
+                C2TestHandler.UseTesterCable(null, port, EmulateCableOn.Tester);
+                C2TestHandler.Detach(port);
                 C2TestHandler.WaitFor(2000);
 
-                C2TestHandler.SetControllerMode(ControllerMode.MODE_DRP, ControllerPort.PORT_A);
+                C2TestHandler.SetControllerMode(ControllerMode.MODE_DRP, port);
                 C2TestHandler.WaitFor(1000);
                 // The request is turned into raw bytes and set as the payload, so the group entry
                 // added next carries it.
@@ -110,7 +113,8 @@
                 Console.ReadLine();
                 Console.WriteLine("Enter Detach");
                 Console.ReadLine();
-                C2TestHandler.Detach(ControllerPort.PORT_A);
+                // Releases the same port that was prepared and attached above.
+                C2TestHandler.Detach(port);
 
                 // To Stop capturing PD packet in GUI.
                 C2TestHandler.StopCapture();
